The longbeam applies a full hit to its target on every rendered frame while the trigger is held. Its damage output therefore follows the frame rate: the same second of contact deals about twice as much at 60 fps as at 30 fps. Designers also have no way to tune how often the beam bites. Please add an optional per-weapon setting for the time between damage ticks while the beam rests on a target. A value of zero or less must keep today's one-hit-per-frame behaviour, so existing prefabs do not change.

The longbeam's Update does its work whenever itsFireFlag is set. On the first frame of a shot, while the phase is still OFF, it starts the loop audio and sphere-casts from the lowered origin. On every later frame it repeats the cast. Each time a cast hits, it looks up a DamageDetector on the collider and calls HitRadius. The call passes a vector of length itsActualPower that points from the origin to the hit point, plus the constant 2. Nothing in either branch uses Time.deltaTime, so each frame spent on a target is one full hit.

That is why damage depends on frame rate. Take a target held for one second with itsActualPower at some value P. At 60 frames per second the target gets about 60 hits of P. At 30 frames per second it gets about 30. The weapon's real strength depends on the player's machine, not on the numbers in the prefab.

One possible fix is to scale the power by Time.deltaTime so the beam deals P per second. That would silently change every existing prefab: a beam tuned for per-frame hits would lose most of its damage. It would also send HitRadius tiny, frame-sized vectors. HitRadius takes a direction vector and a second argument, and it probably treats the vector's length as the size of one impact. I would rather not feed it sliver hits whose effect on knock-back or hit reactions I cannot predict. A discrete tick keeps each call the same size as today's and only controls how often calls happen.

So I am adding a serialized float, itsDamageInterval, next to itsBeamRange and itsBeamPower. Its doc comment says that zero or less keeps one hit per frame. Unity initialises an unset serialized float to 0, so every existing prefab keeps its current behaviour. A designer who wants a rate-independent beam sets, say, 0.1 and retunes itsBeamPower to match. A private float, itsDamageTimer, goes beside itsLuckShift and holds the time left until the next tick.

The first-frame branch and the sustained branch each contain the same two lines that fetch the DamageDetector and call HitRadius. Both need the same gating, so I am moving those two lines into one method, ApplyBeamDamage, which takes the RaycastHit and the origin. Both branches call it. The gating then lives in one place, and the two branches cannot drift apart. The line, blip and emitter handling stays in the branches, because that visual work must still run every frame no matter when damage lands.

ApplyBeamDamage fetches the detector first and returns early if there is none. Only then does it ask ConsumeDamageTick whether a tick is due. The order matters. If the beam rests on scenery with no DamageDetector, no tick is spent, so when the player sweeps onto an enemy a ready tick lands at once instead of waiting out an interval wasted on a wall. I also switch from the null-conditional call to an explicit null check. The early return needs a real test, and Unity's overloaded equality treats a destroyed component as null, which the null-conditional operator does not.

When itsDamageInterval is not positive, ConsumeDamageTick returns true at once, which gives exactly today's per-frame behaviour. Otherwise it returns false while itsDamageTimer is still above zero. When the timer has run out, it re-arms the timer and returns true.

Re-arming needs care. Simply setting the timer back to the interval would stretch the real spacing at coarse frame rates. With an interval of 0.1 and frames of 0.03 seconds, the timer goes 0.1, 0.07, 0.04, 0.01, -0.02. Resetting to 0.1 there throws away the 0.02 overshoot, so ticks land every 0.12 seconds. Adding the interval to the negative remainder fixes that. But if the beam spent half a second on a wall, the remainder would be -0.5, and a plain add would allow a burst of back-to-back ticks once a target appears. I therefore carry at most one frame's worth of overshoot: the new timer is the interval plus the larger of the current timer and minus Time.deltaTime. In the 0.03-second case the timer becomes 0.1 - 0.02 = 0.08, so ticks average the nominal 0.1 seconds. After a long idle stretch at 0.016 seconds per frame, the timer becomes 0.1 - 0.016 = 0.084. Spacing is never shorter than the interval minus one frame, and nothing is banked.

The countdown runs in the sustained part of Update, just before the per-frame cast. It is guarded by itsDamageInterval being positive, so a per-frame beam never drifts the float downward without bound. Because it runs whether the cast hits or misses, time spent off target still counts toward the next tick, and that is what makes the first contact after a sweep immediate.

The first-frame branch sets itsDamageTimer to zero right after starting the audio, so the opening frame of every shot deals a hit immediately, as it does today. ConsumeDamageTick then re-arms to exactly the interval, since the larger of 0 and -deltaTime is 0. The release block sets the timer to zero again alongside the other resets, so a fresh shot never inherits state from the previous one. This is slightly redundant with the first-frame reset, but it keeps the resting state clean.

Two examples. With itsDamageInterval at 0, the default, a target held for one second at 60 fps receives about 60 hits of itsActualPower, the same as now. With itsDamageInterval at 0.1, the same second gives about 10 hits at 60 fps and about 10 at 30 fps. Today the 30 fps case gives about 30 hits.

Several things stay as they are. itsActualPower is still computed by SetPowerRate and SetLuckLevel as base times rate times luck. HitRadius still receives a vector of that length with the constant 2. The phase machine, the line positions, the emitter start on the ON-to-HIT change and the release cleanup keep their order. GetActionRange, the armament id, the display name and the level table do not change, and the class name that outside code switches on stays the same.

A test should pin down several cases. With the interval at zero, a stationary target takes one HitRadius call per Update while firing. With a positive interval, the first frame of a shot always produces a hit. With interval 0.1 and a fixed delta of 0.03, calls land on the 1st, 5th, 8th and so on frames, averaging one per 0.1 seconds rather than one per 0.12. A collider without a DamageDetector consumes no tick. After a long stretch of misses, regaining a target produces one hit followed by at least the interval minus one frame before the next, never a burst.

@@ -8,6 +8,11 @@
 {
     [SerializeField] private float itsBeamRange;
     [SerializeField] private float itsBeamPower;
+    /// <summary>
+    /// Seconds between damage ticks while the beam stays on a target. Zero or less keeps one hit
+    /// per frame.
+    /// </summary>
+    [SerializeField] private float itsDamageInterval;
 
     LineRenderer    itsLineRenderer;
     LineRenderer    itsBlipRenderer;
@@ -24,6 +29,10 @@
     float    itsActualPower;
     float    itsPowerRate = 1.0f;
     float    itsLuckShift = 1.0f;
+    /// <summary>
+    /// Time left until the next damage tick. Only used when itsDamageInterval is positive.
+    /// </summary>
+    float    itsDamageTimer;
 
     enum enumLongbeamPhase
     {
@@ -67,13 +76,14 @@
             if (itsFirePhase == enumLongbeamPhase.OFF)
             {
                 itsLoopAudio.PlayAudio(0.1f);
+                // A new shot always lands its first hit at once.
+                itsDamageTimer = 0f;
                 var theOrigin = itsTransform.TransformPoint(itsLocalOrigin);
                 if (Physics.SphereCast(theOrigin, 0.2f,
                                        itsTransform.up, out var theHitInfo,
                                        itsActualBeamRange, itsTargetLayer))
                 {
-                    var theHitObject = theHitInfo.collider.GetComponent<DamageDetector>();
-                    theHitObject?.HitRadius(itsActualPower * (theHitInfo.point - theOrigin).normalized, 2);
+                    ApplyBeamDamage(theHitInfo, theOrigin);
                     var thePosition = Vector3.up * (theHitInfo.distance + 0.15f);
                     itsLineRenderer.SetPosition(1, thePosition);
                     itsLineRenderer.enabled = true;
@@ -99,13 +109,19 @@
                 return;
             }
 
+            // The tick countdown runs whether or not the beam is on a target, so the first
+            // contact after a sweep can land at once.
+            if (itsDamageInterval > 0f)
+            {
+                itsDamageTimer -= Time.deltaTime;
+            }
+
             var theOrigin2 = itsTransform.TransformPoint(itsLocalOrigin);
             if (Physics.SphereCast(theOrigin2, 0.2f, 
                                    itsTransform.up, out var theHitInfo2,
                                    itsActualBeamRange, itsTargetLayer))
             {
-                var theHitObject = theHitInfo2.collider.GetComponent<DamageDetector>();
-                theHitObject?.HitRadius(itsActualPower * (theHitInfo2.point - theOrigin2).normalized, 2);
+                ApplyBeamDamage(theHitInfo2, theOrigin2);
                 var thePosition = Vector3.up * (theHitInfo2.distance + 0.15f);
                 itsLineRenderer.SetPosition(1, thePosition);
                 itsBlipRenderer.SetPosition(1, thePosition);
@@ -142,6 +158,7 @@
             ParticleSystemUtil.StopAndClear(itsHitEmitter);
             // The hit emitter is returned to the mount.
             itsHitTransform.localPosition = Vector3.zero;
+            itsDamageTimer = 0f;
             itsFirePhase = enumLongbeamPhase.OFF;
         }
     }
@@ -157,6 +174,34 @@
         itsLuckShift = 1.0f + theLevel * 0.01f;
         itsActualPower = itsBeamPower * itsPowerRate * itsLuckShift;
     }
+    /// <summary>
+    /// Deals one hit to the struck collider if it can take damage and a damage tick is due.
+    /// </summary>
+    void ApplyBeamDamage(RaycastHit theHitInfo, Vector3 theOrigin)
+    {
+        var theHitObject = theHitInfo.collider.GetComponent<DamageDetector>();
+        // Scenery without a detector does not use up a tick.
+        if (theHitObject == null || !ConsumeDamageTick())
+        {
+            return;
+        }
+        theHitObject.HitRadius(itsActualPower * (theHitInfo.point - theOrigin).normalized, 2);
+    }
+    bool ConsumeDamageTick()
+    {
+        if (itsDamageInterval <= 0f)
+        {
+            return true;
+        }
+        if (itsDamageTimer > 0f)
+        {
+            return false;
+        }
+        // Carry at most one frame of overshoot into the next tick, so slow frames do not stretch
+        // the interval but a long stretch without a target does not bank extra ticks.
+        itsDamageTimer = itsDamageInterval + Mathf.Max(itsDamageTimer, -Time.deltaTime);
+        return true;
+    }
     protected override void TriggerOn()
     {
         itsFireFlag = true;
